The Distance input is not honoured reliably, and the user is never told. Its tooltip promises up to 20 000 points per curve, while the component stops at 10 000. A very small Distance can even drop a curve to 4 points instead of the maximum, which ruins its medial axis.

A finer Distance must never give fewer points, and the tooltip should state the real limits. When a curve hits the upper limit, show a warning; when it is raised to the minimum, show a remark. Both should identify the curves and the spacing used. Keep other sample counts and the outputs' layout unchanged.

The sample count for each curve comes from two lines in the parallel loop. The first casts `curve.GetLength() / distance` to `int`, and the second clamps the result with `Math.Max(4, Math.Min(number, 10000))`. That count goes straight into `DelaunayUtils.MedialAxisFromCurve`, so it decides how finely the curve is described before any Voronoi work happens. Whatever goes wrong in those two lines shows up directly in the quality of the medial axis.

The order of those operations is the real fault. The cast happens before the clamp, so the quotient has to fit in an `int` before anyone checks that it is too big. In an unchecked context C# leaves the result of an out-of-range double to int conversion unspecified. On the usual x64 desktop runtime it comes out as `int.MinValue`. `Math.Min` then keeps that negative number and `Math.Max` lifts it to 4, so the curve that asked for the most points gets the fewest.

A curve of length 250 shows the jump. With Distance 1 the quotient is 250 and the curve gets 250 points. With Distance 1e-6 it is 250 million, which still fits, so the clamp gives 10000. With Distance 1e-7 it is 2.5 billion, past the `int` maximum of 2147483647, and the count typically falls to 4. Someone refining the spacing step by step sees the result improve and then collapse to a quadrilateral's worth of samples.

The second weakness is silence. A curve of length 50000 with Distance 1 asks for 50000 points and gets 10000, so the spacing is about 5 rather than 1. Nothing in the loop records that. The user sees an axis that is coarser than expected and has no hint that the limit is the reason, nor which curve in a branch of many is affected. At the other end, a curve of length 2 with Distance 1 is quietly raised from 2 points to 4.

The tooltip makes this worse, because it announces a limit of 20 000 points per curve while the clamp stops at 10000. I correct the text rather than the number. Doubling the cap would change results for every large curve in definitions that already use this component, and probably cost noticeably more time per curve. The tooltip now gives both ends of the range, since the lower one matters just as much to somebody feeding in tiny curves.

For the count itself I compare in double and convert only once the value is known to be in range. The quotient is floored, then tested against the maximum, then against the minimum, and only the middle case is cast. Flooring a non-negative quotient matches what the cast's truncation does, so 250.7 still becomes 250 and 3.9 still ends at 4. The length 250 curve at Distance 1e-7 now lands on 10000, the same as at 1e-6, and a finer Distance can no longer reduce the count.

Casting to `long` would be a smaller fix for the overflow, but it only moves the threshold further out and still throws away the information I need for the messages. I want the count, the fact that it was clamped and the resulting spacing to come from one place, so that the report cannot drift from what was really used. That is why a small private struct, `CurveSampling`, takes the length and the distance and holds all four values, along with the two limits as constants.

The comparison order also settles the odd input. If the quotient is NaN, both `>=` tests fail and the count falls to the minimum, which is what the present lines typically produce as well. In that case neither flag is set, so no message is shown. A zero-length curve gives a quotient of 0, gets 4 points and is flagged as raised, with a spacing of 0. Neither case reaches the cast.

The flags use strict comparisons on the floored value. A curve that asks for exactly 10000 points gets 10000 and must not be reported, and one asking for 10000.5 also gets its whole 10000. Only 10001 and above counts as capped. Likewise exactly 4 is not raised, while 3.9 is, because its floored count is 3. The user should see a message only when the number of points actually differs from what Distance implies.

The two situations deserve different levels. Hitting the maximum means the axis is less accurate than requested, so it is a warning. Being raised to the minimum means the curve is sampled more finely than requested, which does no harm, so it is a remark. Neither is an error, and the output trees are still set. The visible consequence is that existing definitions with very long curves or a tiny Distance now show a warning on the component where they showed nothing before.

The messages cannot be raised from inside `Parallel.For`. Adding to a list or touching the component from several threads at once is unsafe, and the order of the lines would vary between runs. The loop already gives each iteration its own slot in the result arrays, so I add one more array of the same length and fill it the same way. After the loop finishes, an ordinary pass over that array collects the lines in curve order.

Each line names the branch as `{b}` and the curve by its index. The outputs are appended under a path built from the branch index rather than the source path, so using the same number lets the user match a message to the output branch. The line also gives the number of points and the spacing, computed as length over count and rounded to three significant digits. I say "about" because an open curve has one segment fewer than it has points.

A large tree could put hundreds of curves over the limit, and a balloon with hundreds of lines is useless. I therefore produce at most one message per level for each solve, list the first ten curves and state how many more there are. The total count comes first, so nothing is hidden by the shortening. The two lists live outside the branch loop for that reason.

A test should pin the count for length 250 at distances 1, 1e-6 and 1e-7, expecting 250, 10000 and 10000, and for length 2 at distance 1, expecting 4. It should check that requests for exactly 4 and exactly 10000 points produce no message, that 50000 gives a warning naming a spacing of 5, and that length 2 gives a remark naming 0.5. A tree with eleven capped curves should yield a single warning with ten listed and one more counted.

@@ -1,7 +1,9 @@
 /*
  * Computes medial-axis data for every curve in every branch of a curve tree. Within each branch,
  * curves are processed in parallel. Each curve's sample count is its length divided by Distance,
- * clamped to the range 4 to 10000. DelaunayUtils.MedialAxisFromCurve then returns a sampled
+ * clamped to the range 4 to 10000. Curves whose count had to be clamped are listed in a runtime
+ * message: a warning at the upper limit, a remark at the lower one.
+ * DelaunayUtils.MedialAxisFromCurve then returns a sampled
  * polyline, Voronoi cells, linking lines, inscribed circles and medial-axis polylines. Results go
  * into arrays indexed by curve position, so each parallel iteration writes only its own slot and
  * the output order follows the input order. Each array is then appended under path {b}, where b is
@@ -51,7 +53,7 @@
       pManager.AddCurveParameter("Curves", "Cs", "Planar curves", GH_ParamAccess.tree);
       // SolveInstance turns this spacing into a point count for each curve by dividing the curve
       // length by it.
-      pManager.AddNumberParameter("Distance", "Di", "Distance between points on Curve to generate the Voronoi, limit of 20 000 points per curve", GH_ParamAccess.item, 1.0);
+      pManager.AddNumberParameter("Distance", "Di", "Distance between points on Curve to generate the Voronoi, at least 4 and at most 10 000 points per curve", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
       // The flag is passed unchanged to DelaunayUtils.MedialAxisFromCurve as its method selector.
       pManager.AddBooleanParameter("GrasshopperMethod", "G", "if true Grasshopper method or other library", GH_ParamAccess.item, true);
@@ -102,6 +104,10 @@
       GH_Structure<IGH_Goo> outCircles = new GH_Structure<IGH_Goo>();
       GH_Structure<IGH_Goo> outMedialAxis = new GH_Structure<IGH_Goo>();
 
+      // One line of text per curve whose point count had to be clamped, over all branches.
+      List<string> lst_capped = new List<string>();
+      List<string> lst_raised = new List<string>();
+
       // Branches run one after another; only the curves inside a branch are processed in parallel.
       for (int b = 0; b < curvesTree.BranchCount; b++)
       {
@@ -114,6 +120,7 @@
         List<Polyline>[] lst_lst_medialAxis_out = new List<Polyline>[lst_curves.Count];
         List<Line>[] lst_lst_lines = new List<Line>[lst_curves.Count];
         List<Circle>[] lst_lst_circles = new List<Circle>[lst_curves.Count];
+        CurveSampling[] lst_sampling = new CurveSampling[lst_curves.Count];
 
         // Calls to DelaunayUtils.MedialAxisFromCurve run at the same time on different curves, so
         // it must not rely on shared mutable state.
@@ -123,8 +130,9 @@
 
           // For example, a curve of length 250 with distance 1 gives 250 points. A length of 2
           // gives 2, which is raised to 4, and a length of 50000 is capped at 10000.
-          var number = (int)(curve.GetLength() / distance);
-          number = Math.Max(4, Math.Min(number, 10000));
+          var sampling = new CurveSampling(curve.GetLength(), distance);
+          lst_sampling[i] = sampling;
+          var number = sampling.Count;
 
           DelaunayUtils.MedialAxisFromCurve(curve, number, tolerance, grasshopper, out Polyline curveAsPolyline_out, out List<Line> lst_lines, out List<Polyline> lst_cells, out List<Polyline> lst_medialAxis_out, out List<Circle> lst_circles);
           lst_curveAsPolyline_out[i] = curveAsPolyline_out;
@@ -133,6 +141,16 @@
           lst_lst_circles[i] = lst_circles;
           lst_lst_medialAxis_out[i] = lst_medialAxis_out;
         });
+
+        // The texts are collected after the parallel loop, because the lists are shared between
+        // curves and their lines should follow the input order.
+        for (int i = 0; i < lst_sampling.Length; i++)
+        {
+          if (lst_sampling[i].IsCapped)
+            lst_capped.Add(lst_sampling[i].Describe(b, i));
+          else if (lst_sampling[i].IsRaised)
+            lst_raised.Add(lst_sampling[i].Describe(b, i));
+        }
 
         // Results are appended under a new path {b} built from the branch index, not under the
         // source path. For example, input branches {0;0} and {0;1} come out as {0} and {1}.
@@ -150,6 +168,77 @@
       DA.SetDataTree(2, outLines);
       DA.SetDataTree(3, outCircles);
       DA.SetDataTree(4, outMedialAxis);
+
+      // Too few points makes the axis less accurate than requested, hence a warning. Extra points
+      // on a short curve do no harm, hence only a remark.
+      ReportClamped(GH_RuntimeMessageLevel.Warning,
+        $"curve(s) limited to {CurveSampling.MaxCount} points, coarser than Distance asks for:", lst_capped);
+      ReportClamped(GH_RuntimeMessageLevel.Remark,
+        $"curve(s) raised to {CurveSampling.MinCount} points, finer than Distance asks for:", lst_raised);
+    }
+
+    /// <summary>
+    /// Number of curves named in one runtime message; the others are only counted.
+    /// </summary>
+    private const int MaxListedCurves = 10;
+
+    /// <summary>
+    /// Adds a single runtime message for all the curves clamped at the same limit.
+    /// </summary>
+    private void ReportClamped(GH_RuntimeMessageLevel level, string reason, List<string> lst_descriptions)
+    {
+      if (lst_descriptions.Count == 0)
+        return;
+
+      var text = $"{lst_descriptions.Count} {reason}" + Environment.NewLine
+        + string.Join(Environment.NewLine, lst_descriptions.Take(MaxListedCurves));
+      if (lst_descriptions.Count > MaxListedCurves)
+        text += Environment.NewLine + $"and {lst_descriptions.Count - MaxListedCurves} more";
+
+      AddRuntimeMessage(level, text);
+    }
+
+    /// <summary>
+    /// Point count used for one curve, and how it relates to the count that Distance asks for.
+    /// </summary>
+    private struct CurveSampling
+    {
+      public const int MinCount = 4;
+      public const int MaxCount = 10000;
+
+      /// <summary>Number of points really used.</summary>
+      public readonly int Count;
+      /// <summary>Approximate distance between the points really used.</summary>
+      public readonly double Spacing;
+      /// <summary>True if Distance asks for more than MaxCount points.</summary>
+      public readonly bool IsCapped;
+      /// <summary>True if Distance asks for fewer than MinCount points.</summary>
+      public readonly bool IsRaised;
+
+      public CurveSampling(double length, double distance)
+      {
+        // The limits are tested on the double. A tiny distance gives a quotient that does not fit
+        // in an int, and casting it first could turn the largest request into the smallest count.
+        double requested = Math.Floor(length / distance);
+        if (requested >= MaxCount)
+          Count = MaxCount;
+        else if (requested >= MinCount)
+          Count = (int)requested;
+        else
+          Count = MinCount;
+
+        Spacing = length / Count;
+        IsCapped = requested > MaxCount;
+        IsRaised = requested < MinCount;
+      }
+
+      /// <summary>
+      /// Text naming the curve by its output branch and its index in that branch.
+      /// </summary>
+      public string Describe(int branch, int index)
+      {
+        return $"{{{branch}}} curve {index}: {Count} points, about {Spacing:G3} apart";
+      }
     }
 
     /// <summary>
